The third character slot picks its skin and name exactly once, on its first frame, and then ignores every later change. If the play area or the selected puppy changes while the slot is alive, the slot keeps the old texture and leaves the old name in GlobalX.Slot3Name, so the display and the stored name fall out of step with the game state. I want an opt-in inspector setting that makes the slot follow such changes, plus a way for other scripts to ask it to choose again. The current behaviour must stay the default.

Right now Update checks SkinApplied. While it is false, it walks an if-chain over GlobalX.PlayArea (0 to 4, anything else falling back to Water Woods) and calls one of the per-area helpers. Each helper compares GlobalX.SRPuppyselectedWW to one trigger value, sets the renderer's main texture to DaSkins[1] or DaSkins[0], and writes a matching name into GlobalX.Slot3Name. At the end of that pass SkinApplied becomes true, and nothing in these lines ever sets it back. The comment in Update says so: the selection runs only on the first Update and the flag stays true for the life of the component. The header comment also says the slot is set up "once".

That is the gap. The slot is a view of two global values, but it reads them only on the first frame. If either one changes later, the texture and GlobalX.Slot3Name go stale. Another script that probably reads Slot3Name gets a name that no longer matches the selection. The component does the right thing only when it is created after the globals have settled and they never change again.

Take a concrete case. PlayArea is 2 and SRPuppyselectedWW is 7 on the first frame. ByteCitySkins runs, the texture becomes DaSkins[1] and Slot3Name becomes "Dot". Later the selection moves to 3. Under the present lines the slot keeps showing DaSkins[1] and Slot3Name stays "Dot" for good. With the new behaviour switched on, the next Update sees that the selection differs from the one used last time and runs the choice again. ByteCitySkins then takes its else branch, so the texture becomes DaSkins[0] and Slot3Name becomes "Valve".

I want this to be opt-in. Some scenes may rely on the slot keeping its first choice, for instance if SRPuppyselectedWW is reused for other purposes later in a level. So I add a public bool, RefreshOnChange, that defaults to false. Unity serialises public fields, so the setting shows up in the inspector, and existing prefabs that lack the field deserialise it as false. With the flag off, Update behaves exactly as it does today. The only new path is guarded by the flag.

To know whether anything changed, the component has to remember what it based its last choice on. I add two private ints, AppliedArea and AppliedSelection, and record the current GlobalX.PlayArea and GlobalX.SRPuppyselectedWW at the end of every choice. A small SelectionChanged method compares the globals against them using the same .Equals style the file already uses. The file compares both globals with integer literals through .Equals, so they are probably ints, and assigning them to int fields should compile as it stands. That still needs checking against GlobalX's declaration: if either were a wider type, the assignment would need a cast.

The alternative the code suggests is to clear SkinApplied every frame, or to run the if-chain unconditionally on each Update. That would reassign rend.material.mainTexture sixty times a second. Touching .material on a renderer instantiates a per-renderer material copy, which is harmless once but wasteful to do constantly. Comparing two ints per frame and re-running the chain only on an actual change keeps the steady-state cost close to today's.

So the chain moves out of Update into a private method, ApplyCurrentSkin. It holds the same branches in the same order, calls the same helpers, and ends by recording the two values and setting SkinApplied to true. Update then has three branches. While SkinApplied is false it applies. Else, if RefreshOnChange is set and SelectionChanged reports a difference, it applies. Otherwise it does nothing. The per-area helpers, their trigger values (1, 1, 7, 12, 18) and the names they write stay as they are, so for any given pair of globals the outcome matches the present code.

For other scripts, such as a selection menu, that know the state has just changed and want the slot to follow even when the flag is off, I add a public ReapplySkin method. It only clears SkinApplied, so the next Update makes the choice again. I deliberately do not apply immediately inside it. rend is assigned in Start, and a caller may invoke this before Start has run. Deferring to Update avoids touching a null renderer and keeps all texture changes on the same path. Start already sets SkinApplied to false, so calling ReapplySkin early is harmless.

Start also initialises AppliedArea and AppliedSelection to -1. Those initial values never decide anything by themselves, because the first Update always applies on the SkinApplied check before SelectionChanged is consulted. They are only there so the fields never carry a misleading value.

One edge case is an area outside 0 to 4, say 9. The chain falls through to WaterWoodsSkins as before, and AppliedArea records 9 rather than 0. On the next frame, 9 equals 9, so no refresh loop starts. Recording the raw global value rather than the branch taken is what prevents a refresh every frame here. Another edge case is the selection toggling between two values that give the same skin in the current area, for example between 2 and 3 in Water Woods. Each change re-runs the helper, which writes the same texture and name again. That is redundant but correct, and it happens only on a change. DaSkins having fewer than two entries would fail the same way it does today. I leave that alone because it is outside this feature.

The comments need to follow the change. The header no longer holds when it says the slot is set up "once". I reword it and mention the refresh option and ReapplySkin. The comment in Update that says SkinApplied stays true for the life of the component becomes false, so it is replaced with one that describes the three paths. The empty else keeps its place but gets a comment that fits the new condition.

A test should pin down several things. With RefreshOnChange false, changing SRPuppyselectedWW after the first frame leaves the texture and Slot3Name untouched. With it true, PlayArea 2 and a selection moving from 7 to 3 switch the slot from DaSkins[1] and "Dot" to DaSkins[0] and "Valve" within one Update. An out-of-range area such as 9 applies the Water Woods choice once and does not re-apply on later frames. Calling ReapplySkin with the flag off makes the next Update pick up the current globals. Calling it before Start must not throw.

@@ -1,6 +1,8 @@
 /*
- * Sets up a third character slot once, the same way as the second slot. The area and the selected
+ * Sets up a third character slot the same way as the second slot. The area and the selected
  * puppy choose between DaSkins[0] and DaSkins[1] and a name written to GlobalX.Slot3Name.
+ * By default the choice is made once. With RefreshOnChange set, it is made again whenever the
+ * area or the selected puppy changes, and ReapplySkin forces a new choice on the next frame.
  */
 using UnityEngine;
 
@@ -8,7 +10,12 @@
 {
 	public Texture [] DaSkins;
 	public Renderer rend;
+	// When true, the slot picks its skin and name again whenever GlobalX.PlayArea or
+	// GlobalX.SRPuppyselectedWW differs from the values used for the last choice.
+	public bool RefreshOnChange = false;
 	private bool SkinApplied;
+	private int AppliedArea;
+	private int AppliedSelection;
 
 	// Use this for initialization
 	void Start() 
@@ -16,43 +23,72 @@
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
 		SkinApplied = false;
+		AppliedArea = -1;
+		AppliedSelection = -1;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs the selection only on the first Update; SkinApplied then stays true for the life of
-		// this component.
+		// The first Update always makes the selection. After that it is only made again when
+		// RefreshOnChange is set and the area or the selected puppy has changed, or when
+		// ReapplySkin has cleared SkinApplied.
 		if (SkinApplied.Equals (false)) 
 		{
-			//so we can change
-			if (GlobalX.PlayArea.Equals (0)) {
-				WaterWoodsSkins ();
-			} else if (GlobalX.PlayArea.Equals (1)) {
-				SunnySandsSikns ();
-			} 
-			else if (GlobalX.PlayArea.Equals (2)) 
-			{
-				ByteCitySkins ();
-			} 
-			else if (GlobalX.PlayArea.Equals (3)) 
-			{
-				RainbowHillsSkins ();
-			}
-			else if (GlobalX.PlayArea.Equals (4)) 
-			{
-				MtScooterSkins ();
-			} 
-			else {
-				WaterWoodsSkins ();
-			}
-
-			SkinApplied = true;
+			ApplyCurrentSkin ();
 		} 
+		else if (RefreshOnChange && SelectionChanged ()) 
+		{
+			ApplyCurrentSkin ();
+		}
 		else 
 		{
-			// we already set our variables do nothing
+			// nothing changed since the last choice, do nothing
 		}
+	}
+
+	/// <summary>
+	/// Clears the applied flag so the slot chooses its skin and name again on the next Update,
+	/// even when RefreshOnChange is off.
+	/// </summary>
+	public void ReapplySkin()
+	{
+		SkinApplied = false;
+	}
+
+	private bool SelectionChanged()
+	{
+		return !GlobalX.PlayArea.Equals (AppliedArea) || !GlobalX.SRPuppyselectedWW.Equals (AppliedSelection);
+	}
+
+	private void ApplyCurrentSkin()
+	{
+		//so we can change
+		if (GlobalX.PlayArea.Equals (0)) {
+			WaterWoodsSkins ();
+		} else if (GlobalX.PlayArea.Equals (1)) {
+			SunnySandsSikns ();
+		} 
+		else if (GlobalX.PlayArea.Equals (2)) 
+		{
+			ByteCitySkins ();
+		} 
+		else if (GlobalX.PlayArea.Equals (3)) 
+		{
+			RainbowHillsSkins ();
+		}
+		else if (GlobalX.PlayArea.Equals (4)) 
+		{
+			MtScooterSkins ();
+		} 
+		else {
+			WaterWoodsSkins ();
+		}
+
+		// remember what this choice was based on so later changes can be detected
+		AppliedArea = GlobalX.PlayArea;
+		AppliedSelection = GlobalX.SRPuppyselectedWW;
+		SkinApplied = true;
 	}
 
 	private void WaterWoodsSkins()
